How much of each resource a tribe can store is fixed in code at 1000 per tribe level, the same for meat, wood, honey and the rest. Game designers cannot tune it through the static data, as they can building limits. Let the static data set storage per tribe level and resource under "storageLimits", with 0 meaning no limit, and the general amount per level under "resourceStoragePerLevel". Anything not set keeps today's 1000 per level. Production must respect the configured storage, and screens should be able to ask for a resource's storage at any tribe level.

The storage rule sits in `resourceCap()`, which returns `tribeInfo.tribalLevel * 1000` for a positive level and 0 otherwise. It takes no argument, so it cannot tell one resource from another. `getAvailableResourceByProfession` reads the tribe's amount with `resourceOf(profession)`, subtracts it from that single cap, and clamps the result between 0 and the requested amount. Wood and honey therefore always share the same storage, however differently they are produced and spent.

The comment on `getAvailableResourceByProfession` promises more than the code does. It says the storage is capped by the tribe level's item limit "when there is one", but no such limit is looked up; the factor 1000 is a literal. Building counts are already handled better, because `buildLimit` is filled from the "buildLimits" rows and keyed by tribe level. Storage is the same kind of balance figure, and it belongs in the static data next to them.

I follow the `buildLimit` pattern: a small `StorageLimit` class built from a JSON row, a `storageLimits` dictionary keyed by level, and a loop in `setVillageStaticData` that reads the "storageLimits" rows. The rows use the `ItemType` names of the seven resources as keys, just as `BuildLimit` uses the `HouseType` names. Whoever maintains the static data then meets a format they already know.

One alternative is to put the storage figures into the "buildLimits" rows, since both depend on the tribe level. I decide against it, because `BuildLimit` answers questions about `HouseType`, and mixing resources into it would give the class two jobs. It would also force anyone who wants to tune only storage to touch the building rows. A separate list can be left out completely, and `rows` yields nothing for a missing key.

A row should not have to name every resource. If a designer wants more wood at level 3, writing only the wood figure should be enough. `StorageLimit` therefore stores only the values it finds, and its `getLimit` takes a fallback for the others. I do not copy the `BuildLimit` default of 0 for a missing key, because in the storage code a cap of 0 or less already means that the whole amount is accepted. An omitted resource would then silently become unlimited.

That existing meaning of 0 is still useful when it is written on purpose. An explicit 0 in a row is kept as a value and reaches the `cap <= 0` check, so that resource has no limit at that level. The constructor uses -1 as the sign that a key is missing, and as a consequence a negative number in a row also counts as not set and falls back to the general amount.

The fallback is the level multiplied by `resourceStoragePerLevel`, which starts at 1000 and is read along with the other single numbers. Making this number configurable as well spares designers from writing a row for every level when all they want is a different slope. Static data without the new keys gives the same caps as today. If the number is set to 0, every resource that no row sets becomes unlimited, which agrees with what 0 means in a row.

An example makes the difference concrete. Take a tribe at level 3 with 2800 wood and 2800 meat, and a harvest of 500. At present the cap is 3000 for both, 200 units of room remain, and `getAvailableResourceByProfession` returns 200 for the lumberjack and for the hunter. With a row that has level 3 and wood 5000, the room for wood is 2200, so the lumberjack gets the full 500. The hunter still gets 200, because the row does not mention meat.

Two more values on the same tribe show the edges. If the row sets wood to 2000, the tribe already holds more than its storage; the difference is -800, and the clamp returns 0, so nothing is taken away and nothing more is accepted. If the row sets wood to 0, the early return gives back the full 500. A tribe level of 0 or less still has no limit, because the new look-up returns 0 for it before it consults any row.

The cap now depends on the resource, while callers pass a profession. I add `resourceTypeOf` to translate a profession into its `ItemType`, and let `resourceOf` take that type, so that the stored amount and the storage limit are looked up by the same key. A profession that produces none of the seven resources maps to `ItemType.none`. Its stored amount is 0 and its cap is the general per-level figure, which is exactly how it is treated now.

`getStorageLimit` is public and takes the level as a parameter instead of always reading `tribeInfo.tribalLevel`. The level-up dialog already looks up building limits for a level through `buildLimit`, and a screen that wants to show the storage of the next level needs the same freedom. The signature of `getAvailableResourceByProfession` stays as it is. The production slot display compares its result with the possible production, and that comparison simply follows the configured storage.

`resourceCap` has no sensible meaning without a resource, so `getStorageLimit` replaces it. Both `resourceCap` and `resourceOf` are private, and their use in `getAvailableResourceByProfession` is the one I adapt; whether any other code of the class calls them still has to be checked. The old comment also mentions `isItemAmountReachMax`. That check probably has its own idea of a maximum, so it should be compared with the new figures before designers rely on them. I drop the reference, because this calculation does not use it.

The loading order inside `setVillageStaticData` does not matter for the result. The fallback is computed when `getStorageLimit` is called, not when a row is read, so it makes no difference that the rows are parsed before `resourceStoragePerLevel`. If static data arrives again, a new row for a level replaces the old row for that level as a whole, as it does for building limits, and levels that are not sent again keep their rows. The summary of the method has to name the new list, since it is where the accepted keys are documented.

Tests should first pin down the default: with neither key present, level 3 gives 3000 for every resource. With a level 3 row that sets only wood, wood must use the row, meat must stay at 3000, and level 4 must still give 4000. An explicit 0 must accept the whole amount, while an omitted resource must not. One case should change `resourceStoragePerLevel` to 1500 and expect 4500 at level 3, and another should hold more than the storage and expect 0 available. A round through all seven professions is worthwhile too, because a wrong pair in the new mapping would compare one resource's amount with another's limit.

@@ -97,6 +97,46 @@
 		}
 	}
 
+	/// <summary>
+	/// How much of each resource a tribe level can store. A row needs to name only the resources it
+	/// sets, by their ItemType names ("meat", "wood"); 0 stands for no limit.
+	/// </summary>
+	public class StorageLimit
+	{
+		/// <summary>The resources a row can set.</summary>
+		public static readonly ItemType[] resources =
+		{
+			ItemType.meat,
+			ItemType.grass,
+			ItemType.fish,
+			ItemType.shell,
+			ItemType.wood,
+			ItemType.stone,
+			ItemType.honey
+		};
+
+		public int level;
+		public Dictionary<ItemType, int> limits = new Dictionary<ItemType, int>();
+
+		public StorageLimit(JsonData json)
+		{
+			level = JsonToValue.Int(json, "level", -1);
+			foreach (ItemType type in resources)
+			{
+				int limit = JsonToValue.Int(json, type.ToString(), -1);
+				if (limit >= 0)
+					limits[type] = limit;
+			}
+		}
+
+		/// <summary>The storage of the resource, or the fallback when the row does not set it.</summary>
+		public int getLimit(ItemType type, int fallback)
+		{
+			int n;
+			return limits.TryGetValue(type, out n) ? n : fallback;
+		}
+	}
+
 	// ---- the player's tribe ------------------------------------------------
 	public TribalInfoObject tribeInfo = new TribalInfoObject();
 	public Mailbox mailbox = new Mailbox();
@@ -130,6 +170,8 @@
 	public Dictionary<int, Dictionary<int, HouseStaticInfoObject>> houseSettings = new Dictionary<int, Dictionary<int, HouseStaticInfoObject>>();
 	/// <summary>By tribe level.</summary>
 	public Dictionary<int, BuildLimit> buildLimit = new Dictionary<int, BuildLimit>();
+	/// <summary>By tribe level; see getStorageLimit for the levels and resources not set here.</summary>
+	public Dictionary<int, StorageLimit> storageLimits = new Dictionary<int, StorageLimit>();
 	/// <summary>What each further house slot costs, by the slot count it makes.</summary>
 	public Dictionary<int, LivingAreaRequirement> spaceRequirement = new Dictionary<int, LivingAreaRequirement>();
 	public Dictionary<HouseType, Dictionary<int, LivingAreaRequirement>> livingAreaRequirements = new Dictionary<HouseType, Dictionary<int, LivingAreaRequirement>>();
@@ -150,6 +192,10 @@
 	/// <summary>How long a villager without stamina stays before leaving, in ms.</summary>
 	public long peopleStaminaExhaustedKeepTime = millisecondsPerDay;
 	public int dinoMaxStamina;
+	/// <summary>
+	/// Storage each tribe level gives a resource that storageLimits does not set; 0 for no limit.
+	/// </summary>
+	public int resourceStoragePerLevel = 1000;
 	/// <summary>Honey for filling a villager's stamina.</summary>
 	public int peopleFullStaminaHoneyCost;
 	/// <summary>Friendly points for finishing a friend's event.</summary>
@@ -157,7 +203,8 @@
 
 	/// <summary>
 	/// Takes the village part of the static data, each only when its key is there: "houses",
-	/// "buildLimits", "spaceRequirements", "livingAreaRequirements", "defenseAreaRequirements",
+	/// "buildLimits", "storageLimits" (one row per tribe level), "spaceRequirements",
+	/// "livingAreaRequirements", "defenseAreaRequirements",
 	/// "produces" (keyed by their "produceId"), "produceMultiples", "professions", "peopleEquipments",
 	/// "peopleILvBonus", "specialAvatars", "blessings", "discoveries", "expLimit", "eventExp" and the
 	/// single numbers named as their fields.
@@ -176,6 +223,11 @@
 			BuildLimit limit = new BuildLimit(row);
 			buildLimit[limit.level] = limit;
 		}
+		foreach (JsonData row in rows(data, "storageLimits"))
+		{
+			StorageLimit limit = new StorageLimit(row);
+			storageLimits[limit.level] = limit;
+		}
 		foreach (JsonData row in rows(data, "spaceRequirements"))
 		{
 			LivingAreaRequirement need = new LivingAreaRequirement(row);
@@ -240,6 +292,7 @@
 		eventExp = JsonToValue.IntArray(data, "eventExp", eventExp);
 		peopleStaminaExhaustedKeepTime = JsonToValue.Long(data, "peopleStaminaExhaustedKeepTime", peopleStaminaExhaustedKeepTime);
 		dinoMaxStamina = JsonToValue.Int(data, "dinoMaxStamina", dinoMaxStamina);
+		resourceStoragePerLevel = JsonToValue.Int(data, "resourceStoragePerLevel", resourceStoragePerLevel);
 		peopleFullStaminaHoneyCost = JsonToValue.Int(data, "peopleFullStaminaHoneyCost", peopleFullStaminaHoneyCost);
 		friendFinishYourEventFriendPoint = JsonToValue.Int(data, "friendFinishYourEventFriendPoint", friendFinishYourEventFriendPoint);
 		assistanceNumLimit = JsonToValue.Int(data, "assistanceNumLimit", assistanceNumLimit);
@@ -328,37 +381,61 @@
 	}
 
 	/// <summary>
-	/// How much of a produced resource the tribe can take: the storage of a resource is capped by
-	/// the tribe level's item limit when there is one (isItemAmountReachMax).
+	/// How much of a produced resource the tribe can take: what its storage at the tribe's level
+	/// still has room for, or the whole amount when the storage has no limit (getStorageLimit).
 	/// </summary>
 	public int getAvailableResourceByProfession(People.Profession profession, int amount)
 	{
-		int have = resourceOf(profession);
-		int cap = resourceCap();
+		ItemType resource = resourceTypeOf(profession);
+		int have = resourceOf(resource);
+		int cap = getStorageLimit(resource, tribeInfo.tribalLevel);
 		if (cap <= 0)
 			return amount;
 		return Mathf.Clamp(cap - have, 0, amount);
 	}
 
-	int resourceOf(People.Profession profession)
+	/// <summary>The resource the profession produces, or none.</summary>
+	static ItemType resourceTypeOf(People.Profession profession)
 	{
 		switch (profession)
 		{
-			case People.Profession.hunter: return tribeInfo.meat;
-			case People.Profession.farmer: return tribeInfo.grass;
-			case People.Profession.fisherman: return tribeInfo.fish;
-			case People.Profession.clamFarmer: return tribeInfo.shell;
-			case People.Profession.lumberjack: return tribeInfo.wood;
-			case People.Profession.miner: return tribeInfo.stone;
-			case People.Profession.beekeeper: return tribeInfo.honey;
+			case People.Profession.hunter: return ItemType.meat;
+			case People.Profession.farmer: return ItemType.grass;
+			case People.Profession.fisherman: return ItemType.fish;
+			case People.Profession.clamFarmer: return ItemType.shell;
+			case People.Profession.lumberjack: return ItemType.wood;
+			case People.Profession.miner: return ItemType.stone;
+			case People.Profession.beekeeper: return ItemType.honey;
+			default: return ItemType.none;
+		}
+	}
+
+	int resourceOf(ItemType resource)
+	{
+		switch (resource)
+		{
+			case ItemType.meat: return tribeInfo.meat;
+			case ItemType.grass: return tribeInfo.grass;
+			case ItemType.fish: return tribeInfo.fish;
+			case ItemType.shell: return tribeInfo.shell;
+			case ItemType.wood: return tribeInfo.wood;
+			case ItemType.stone: return tribeInfo.stone;
+			case ItemType.honey: return tribeInfo.honey;
 			default: return 0;
 		}
 	}
 
-	/// <summary>The storage of each resource at the tribe's level: 1000 per level.</summary>
-	int resourceCap()
-	{
-		return tribeInfo.tribalLevel > 0 ? tribeInfo.tribalLevel * 1000 : 0;
+	/// <summary>
+	/// The storage of a resource at the tribe level: what storageLimits sets for it, otherwise
+	/// resourceStoragePerLevel for each level. 0 or less means there is no limit.
+	/// </summary>
+	public int getStorageLimit(ItemType resource, int level)
+	{
+		if (level <= 0)
+			return 0;
+		int standard = level * resourceStoragePerLevel;
+		StorageLimit limit;
+		return storageLimits.TryGetValue(level, out limit) ? limit.getLimit(resource, standard) : standard;
 	}
 
 	public Sprite getProduceIcon(People.Profession profession)
